Adding or deleting a donation keeps the cash register's cafe session in use while log texts are put together. Both the start and the completion message render the payment item and the order during that time, and the finished text is then treated as a format string again. While the session is in use, other cash operations can be refused because the register is blocked. The register should be held only as long as the donation operation needs it, the same way for both operations. Exceptions, their messages, the start and completion wording and the returned item must stay as they are.

Both donation operations take the register through TryUseCafeSession, and a null result means that some other cash operation has it. That makes the using block around the use object the contended part of the path. Whatever runs inside it is time in which another operation on the same register may be turned away with a CafeSessionException, so what belongs there should be as little as possible.

At present the block holds more than the service call. After the null check, each method looks up the session, builds a start message, calls the orders service and builds a completion message, and only then does the use object go away. Each message calls orderFront.ToLogString(), renders the payment item and reads its Sum. None of that needs the register.

There is also a second formatting pass. The code calls string.Format to get the finished text and hands the result to Log.DebugFormat, which takes a format string. The text is therefore probably scanned again as a template with no arguments. All of this happens twice per donation while the register is in use, and probably even when debug output is switched off, since the arguments are evaluated before the logger sees them.

The register really has to be held for three things: looking up the session, writing the start line and running the operation. I keep the start line inside because it is only written today once the register has been obtained. If I wrote it before TryUseCafeSession, a refused donation would leave a "started" line behind, which it does not do now. Only the building of that text moves ahead of the acquisition; the write itself stays where it is.

The completion message can move out entirely. Once the service call returns and the use object is disposed, the text can be rendered and written without keeping anyone waiting for the register. It is still written only on success, because an exception from the operation leaves the method before that point.

I consider rendering the description once and using it for both lines, which would save one more rendering. I decide against it. The service call may change the item, for instance its status, and the item's string form may show that. Today the completion line renders the item after the call, and I want it to go on doing so. So the description is a delegate that is evaluated once before the register is taken and once after it is released.

The two methods repeat the same sequence: try to use the session, throw if it is null, look it up, log, run, log. If I only shuffled lines in each, the two could easily drift apart again, and the next person adding a message could put it back inside the block. I would rather have one private method own the order of those steps, with DeleteDonation and AddDonation supplying what differs: the blocked message, the description and the operation.

That method takes the acquisition and the session lookup as delegates and is generic over the session type, so it does not have to fix the type of the session or of the register. The use object already sits in a using statement, so returning it as IDisposable is safe. The lookup stays a separate delegate because it has to run after the use object has been obtained, as it does now. The delegates cost a few small allocations per donation, which is nothing next to holding a register.

Take a deletion where the item renders as "Cash", its sum is 500 and the order renders as "12". Under the present lines the register is taken first, then "Donation payment item Cash (sum = 500) deletion from order 12 started." is built and logged, the service runs, and the same text ending in "completed." is built and logged, all before release. Under the new lines the start text is ready before TryUseCafeSession is called, the register is held for the lookup, that one write and the service call, and the completion text is built after release. Both lines read exactly the same.

Now suppose the order renders as "table {A}". Today the finished message contains {A} and goes into DebugFormat as a template, where it is not a valid placeholder, so the logger probably complains or writes something other than the message. With Log.Debug the text goes through as it is. This follows from dropping the second pass and is the only difference in log content I expect.

The blocked case deserves a look. Today a null use object throws before any text is built; in the new order one start text is built and thrown away. That is a small cost on a refusal, paid while the register is not held, and I accept it. The exception is still a CafeSessionException with the same template for each operation and the register's FriendlyName, and still nothing is logged as started.

Failures inside the service keep their handling. In DeleteDonation the try block that turns a BrarovoException into an EntityUsingException stays inside the operation, so its warning is still written while the register is held. I leave that alone: it only happens on failure, and moving the catch outward could make it swallow exceptions from the acquisition that pass through untouched today. One small shift remains: if disposing the use object itself throws, the completion line is no longer written, which seems right for an operation that did not end cleanly.

Callers are not affected. The older API versions call DeleteDonation with a user, an order and an item, and the preview version calls AddDonation with the donation type, payment type and the rest; both signatures stay, and AddDonation still returns the item it built. The locked objects are passed to the service as before, so the order lock plays the same part. The summaries on both methods should say how long the register is held, since that is now a deliberate property.

A test should pin down the sequence with a fake session service and an order whose log text records when it is rendered. For both operations, rendering must happen before the use object is obtained and after it is disposed, never in between. With a null use object the operation must not run, no line may be logged and the matching message must come out. With a service that throws, the use object must be disposed and no completion line written. A final check compares both log lines with today's wording.

@@ -63,7 +63,8 @@
         /// Removes a processed donation from an order in NEW or BILL status. It runs these checks
         /// in order: arguments, lock, order status, donation lookup by Id, processed status,
         /// external rules, default register, open cafe session. Only then does it take the session
-        /// and let the orders service delete the item. Any failed check throws before the order is
+        /// and let the orders service delete the item. The cash register is held for that deletion
+        /// only, not while log texts are built. Any failed check throws before the order is
         /// touched.
         /// </summary>
         private void DeleteDonation(IUser user, IBaseOrderEntity orderFront, IPaymentItem apiPaymentItem)
@@ -125,21 +126,20 @@
                 }
 
                 var builder = orderFront.CreateBuilder();
-                // TryUseCafeSession returns null when other cash operations block the register.
-                // The using block disposes the use object when the deletion ends, so the session
-                // is held only for that call.
-                using (var cafeSessionUseObject = Services.CafeSessions.TryUseCafeSession(cashRegister))
-                {
-                    if (cafeSessionUseObject == null)
-                    {
-                        const string exceptionMessage = "Cannot unprocess donation payment item because some cash operations are blocking the cash register “{0}”.";
-                        throw new CafeSessionException(exceptionMessage, cashRegister.FriendlyName);
-                    }
+                const string blockedMessage = "Cannot unprocess donation payment item because some cash operations are blocking the cash register “{0}”.";
+                // Evaluated by RunOnCafeSession only while the register is not held. Each call
+                // renders the item anew, so the completion text shows its state after the deletion.
+                Func<string> describeOperation = () => string.Format(
+                    "Donation payment item {0} (sum = {1}) deletion from order {2}",
+                    brarovoPaymentItem,
+                    brarovoPaymentItem.Sum,
+                    orderFront.ToLogString());
     
-                    // The session is looked up by register only after the use object has been
-                    // obtained.
-                    var cafeSession = Services.CafeSessions[cashRegister];
-                    Log.DebugFormat(string.Format("Donation payment item {0} (sum = {1}) deletion from order {2} started.", brarovoPaymentItem, brarovoPaymentItem.Sum, orderFront.ToLogString()));
+                // Everything inside this operation runs while the register is held, so it contains
+                // the service call and its error handling only.
+                RunOnCafeSession(() => Services.CafeSessions.TryUseCafeSession(cashRegister), () => Services.CafeSessions[cashRegister],
+                    blockedMessage, cashRegister.FriendlyName, describeOperation, cafeSession =>
+                {
                     try
                     {
                         // Passing lockHolder.LockedObjects lets the service work under the lock
@@ -151,16 +151,15 @@
                         Log.Warn(ex);
                         throw new EntityUsingException(orderFront.Id, string.Concat("Can't unprocess external donation for order. ", ex.Message));
                     }
-                    Log.DebugFormat(string.Format("Donation payment item {0} (sum = {1}) deletion from order {2} completed.", brarovoPaymentItem, brarovoPaymentItem.Sum, orderFront.ToLogString()));
-                }
+                });
             }
         }
 
         /// <summary>
         /// Creates a donation payment item of the given payment type, books it on the donation
         /// type's account, adds it to the order and returns the item built here. The item is fully
-        /// prepared before the cafe session is taken. If the register is blocked, nothing is added
-        /// to the order.
+        /// prepared before the cafe session is taken, and the cash register is held only while the
+        /// orders service adds it. If the register is blocked, nothing is added to the order.
         /// </summary>
         private Brarovo.CashServer.Services.Data.IPaymentItem AddDonation(IUser user, IBaseOrderEntity orderFront,
             Brarovo.CashServer.Services.Data.IDonationType donationType, IPaymentType paymentType,
@@ -221,25 +220,56 @@
                 paymentItem.DonationInfo = Services.Orders.CreateDonationInfo(donationType, account);
 
                 var builder = orderFront.CreateBuilder();
-                // As in DeleteDonation, a null use object means the register is blocked, and the
-                // session is held only while the item is added.
-                using (var cafeSessionUseObject = Services.CafeSessions.TryUseCafeSession(cashRegister))
-                {
-                    if (cafeSessionUseObject == null)
-                    {
-                        const string exceptionMessage = "Cannot add donation payment item because some cash operations are blocking the cash register “{0}”.";
-                        throw new CafeSessionException(exceptionMessage, cashRegister.FriendlyName);
-                    }
-
-                    var cafeSession = Services.CafeSessions[cashRegister];
-                    Log.DebugFormat(string.Format("Donation payment item {0} (sum = {1}) addition for order {2} started.", paymentItem, paymentItem.Sum, orderFront.ToLogString()));
+                const string blockedMessage = "Cannot add donation payment item because some cash operations are blocking the cash register “{0}”.";
+                // As in DeleteDonation, the description is evaluated only while the register is
+                // not held.
+                Func<string> describeOperation = () => string.Format(
+                    "Donation payment item {0} (sum = {1}) addition for order {2}",
+                    paymentItem,
+                    paymentItem.Sum,
+                    orderFront.ToLogString());
+
+                RunOnCafeSession(() => Services.CafeSessions.TryUseCafeSession(cashRegister), () => Services.CafeSessions[cashRegister],
+                    blockedMessage, cashRegister.FriendlyName, describeOperation, cafeSession =>
+                {
                     Services.Orders.AddDonation(builder, cafeSession, paymentItem, user, lockHolder.LockedObjects, ServiceBackgroundRunner.SilentAction);
-                    Log.DebugFormat(string.Format("Donation payment item {0} (sum = {1}) addition for order {2} completed.", paymentItem, paymentItem.Sum, orderFront.ToLogString()));
-                }
+                });
                 // The returned object is the item created above with its sum, external flags and
                 // donation info as set here.
                 return paymentItem;
             }
+        }
+
+        /// <summary>
+        /// Runs a donation operation on a cafe session and holds the cash register only for the
+        /// session lookup, the start message and the operation itself. The description is rendered
+        /// once before the register is taken and once after it is released, because rendering the
+        /// item and the order does not need the register. If the register is blocked, the operation
+        /// does not run and CafeSessionException is thrown with blockedMessage.
+        /// </summary>
+        private static void RunOnCafeSession<TCafeSession>(Func<IDisposable> tryUseCafeSession, Func<TCafeSession> getCafeSession,
+            string blockedMessage, string cashRegisterName, Func<string> describeOperation, Action<TCafeSession> operation)
+        {
+            var startedMessage = describeOperation() + " started.";
+
+            // A null use object means that other cash operations block the register. Disposing the
+            // use object at the end of the block releases the register for them, so nothing that
+            // can wait belongs inside.
+            using (var cafeSessionUseObject = tryUseCafeSession())
+            {
+                if (cafeSessionUseObject == null)
+                    throw new CafeSessionException(blockedMessage, cashRegisterName);
+
+                // The session is looked up only after the use object has been obtained.
+                var cafeSession = getCafeSession();
+                // Written here rather than earlier, so a blocked operation is not logged as
+                // started.
+                Log.Debug(startedMessage);
+                operation(cafeSession);
+            }
+
+            // Reached only when the operation has succeeded; the register is already free.
+            Log.Debug(describeOperation() + " completed.");
         }
 
         /// <summary>
